Finishing the bubble task does not bring in the Back and Replay buttons. They only slide in after all 60 bubbles have spawned, however early the player finishes. That can mean many more seconds of waiting. The buttons should appear as soon as the task completes, and only once.

Right now the buttons are tied only to the spawn coroutine. CreatBubble instantiates 60 bubbles with 0.2 to 0.7 s between them, waits a further 0.4 to 1.5 s, then tweens Back and Replay to local y -0.7. The completion branch in Update is the one that runs on pops beyond 35. It moves MFace, swaps the sprites and calls Blast once under the singleBlast guard, but it never touches the buttons. The existing comment says as much: the buttons appear "whatever the pop count". Spawning takes at least 12 s and up to about 43.5 s. A player who reaches pop 36 partway through still has no way to leave or replay until the loop ends.

I want one routine that slides both buttons in, guarded by its own flag so it runs only once. It gets two call sites. The first is the completion branch, inside the existing !singleBlast block next to Blast, so it fires on the first pop above 35. The second is the end of CreatBubble, where it replaces the two inline tweens so the normal path still works. I do not reuse singleBlast for the guard, because that flag means "coins paid" and stays false when the player never finishes. The end of the coroutine still has to show the buttons in that case. A separate flag also stops the coroutine from restarting a tween that is already running or finished.

Spawning carries on after completion. Only the timing of the buttons changes, and the coin payout and face changes stay as they are.

Example: if pop 36 happens while bubble 40 is spawning, today the buttons wait for the other 20 spawns plus the final delay. With the change, they start their 1 s slide on that pop. When the coroutine later ends, the call does nothing. If the player never passes 35 pops, the buttons behave exactly as before. A test should pin down that Back is already moving toward y -0.7 right after pop 36 while spawning is still under way, and that the end-of-spawn call does not start a second tween.

@@ -107,6 +107,7 @@
                         if (!singleBlast)
                         {
                             Blast();
+                            ShowButtons();
                             singleBlast = true;
                         }
                         
@@ -127,12 +128,25 @@
          yield return new WaitForSeconds(Random.Range(0.2f, 0.7f));
         }
 
-        // Back and Replay appear only after all 60 spawns plus a further 0.4 to 1.5 s, whatever
-        // the pop count.
+        // Back and Replay appear after all 60 spawns plus a further 0.4 to 1.5 s, unless the
+        // first pop after 35 has already brought them in.
         yield return new WaitForSeconds(Random.Range(0.4f, 1.5f));
+        ShowButtons();
+
+    }
+
+    bool buttonsShown = false;
+
+    /// <summary>
+    /// Slides Back and Replay in on the first call; later calls do nothing.
+    /// </summary>
+    void ShowButtons()
+    {
+        if (buttonsShown)
+            return;
+        buttonsShown = true;
         GameObject.Find("Back").transform.DOLocalMoveY(-0.7f, 1).SetEase(Ease.Linear);
         GameObject.Find("Replay").transform.DOLocalMoveY(-0.7f, 1).SetEase(Ease.Linear);
-
     }
 
     void Blast()
